The remark request and the remark-change notification carry the same three values, but each spells out its own properties and its own writing and reading of them. If a key changes in one place and not in the others, that value is silently lost between sender and receiver, or the two messages drift apart. The remark fields and how they travel should be defined once and used by both messages. Nothing should change for callers or on the wire: same tags, keys, element order, property names, constructor parameters and access.

AddRemarkInfoRequest and ChangeFriendRemarkNotification are the same message twice over, apart from the tag. Both declare SourceUserId, TargetUserId and RemarkName as read-only strings, both wrap each one in a StringElement under the AccountTags key of the same name, and both read the three keys back in a constructor that takes a Message. The comments admit it: one says it uses the same three keys as the other, and the other says it shares them.

That layout is therefore written down four times, twice for writing and twice for reading. The header of the file names the risk itself: writer and reader must use the same key for each field, or the field is lost on a round trip. Nothing in the compiler helps here, because every key is just another member of AccountTags and every value is a string. A key altered in one constructor still builds, and the mismatch only appears once a message has crossed the wire.

The two messages also belong together functionally. The client builds the request from a contact note's TargetUserId and RemarkName, and the server files RemarkName under TargetUserId. The notification presumably tells somebody about that same remark, so its fields have every reason to keep the request's meaning. If a future field were added to one and forgotten in the other, no line would look wrong on its own.

So I want a common parent that owns the three properties, the three AddMessage calls and the three GetElement calls. I call it FriendRemarkMessageBase and make it abstract, since a remark message without one of the two concrete types has no use. Each concrete class keeps its name, its constructors with their present parameters and its own Convert. What remains in them is what really differs, namely which of the two messages they are and how open their reading constructor is.

The obvious shortcut is to let the notification inherit from the request, and I reject it. The notification would then be an AddRemarkInfoRequest as far as any type test is concerned, so handler code that asks whether something is a request could accept a notification. It would also bind the notification to a class whose reading constructor is public, while its own is deliberately private. A neutral parent gives the sharing without claiming that one message is a kind of the other.

Another option is to leave the classes alone and put the keys in a small helper that both call. That still leaves six property declarations and four constructors passing values around, and the helper would need access to AddMessage and GetElement on somebody else's message. I would have to check whether those are reachable from outside the class hierarchy. Inheritance avoids the question, because both members are already called from derived classes here.

The tag needs a decision. The base constructor of DictionaryMessage wants it up front, so the parent has to hand it on. I let the parent choose between AccountTags.ChangeFriendRemarkNotification and AccountTags.AddRemarkInfoRequest from a boolean called isNotification. The two concrete constructors pass it by name as the last argument, so the call sites read clearly. It does mean the parent knows its two children, which I accept: there are exactly two messages with this layout, and keeping their tags next to the shared fields makes that closed set plain. A third one would be the moment to revisit the boolean. The conditional relies on both tag members having the same type, which is probably so, since both serve today as the tag argument of the same kind of base call.

To see that nothing moves, take a request built with "u1", "u2" and "Bob". Under the present lines the properties hold those three strings, and the message gets StringElements for SourceUserId "u1", TargetUserId "u2" and RemarkName "Bob", in that order, under the AddRemarkInfoRequest tag. Under the new lines isNotification is false, the parent picks the same tag, sets the same properties and adds the same three elements in the same order.

A notification built with the same values differs today only in its tag and in how assignments and AddMessage calls are interleaved. It sets SourceUserId, adds its element, then goes on to the next field, while the request assigns all three first. Since the properties are plain auto-properties, that interleaving has no visible effect. The parent assigns first and adds afterwards, and the notification still ends up with "u1", "u2" and "Bob" under the ChangeFriendRemarkNotification tag, source first and remark last.

Reading gets the same treatment. A received message whose elements are "u1", "u2" and "Bob" fills the three properties through GetElement in either class today, and through the single reading constructor of the parent afterwards. A message that lacks RemarkName behaves as it does now as well, because the lookup and the access to Value happen at the same stage of construction. I do not want to make the properties lazy lookups for that reason: a malformed message would then fail at some later property access instead of when it is converted.

Null and empty strings need a moment's thought. Today the given values go straight into StringElement with no substitute, and the comment on the request says so. I keep that exactly and carry the remark over to the parent, because an empty RemarkName may well be how a remark is cleared, and turning null into something else would be a different decision. Whatever StringElement does with null today it still does.

Access stays as it is. The reading constructor of the request is public and remains so, since code elsewhere may call it directly. The reading constructor of the notification stays private, which keeps Convert as its only path from a received message. The constructors of the parent are protected, so nobody can use them to pair the fields with an arbitrary tag. The properties become inherited members, and code that reads TargetUserId or RemarkName from either message compiles unchanged.

Several comments have to move with the code. The file header describes every class as having its own building and reading constructor, so it should say that the two remark messages take the properties, writing and reading from the shared parent. The note that the strings are added as given belongs beside the AddMessage calls in the parent. The notes about keys and tags stay on the concrete classes, now above their building constructors, where the choice between the messages is made.

A test should pin the format rather than the class structure. For each message I would build one with three distinct values, check the tag, check that SourceUserId, TargetUserId and RemarkName are found under their own keys in that order, then pass it through Convert and compare all three properties. Distinct values matter, because identical ones would hide a swap of source and target. One further case should hand each message to the other's Convert and expect null, since the tag is now chosen by a boolean and an inverted condition is the one new mistake this design allows.

@@ -6,6 +6,8 @@
  * The static Convert method is the entry point for received data: it compares the message tag with
  * the class's own tag, returns null on a mismatch and otherwise runs the reading constructor.
  * Writer and reader must use the same key for each field, or that field is lost on a round trip.
+ * The two friend remark messages carry the same three fields, so they take the properties, the
+ * writing and the reading from FriendRemarkMessageBase and keep only thin constructors and Convert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,51 @@
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Account
 {
+    // 好友备注名消息的公共部分（添加备注名请求、好友备注名修改通知）
+    // SourceUserId {Tag.Account.SourceUserId::String}
+    // TargetUserId {Tag.Account.TargetUserId::String}
+    // RemarkName {Tag.Account.RemarkName::String}
+
+    /// <summary>
+    /// Common part of AddRemarkInfoRequest and ChangeFriendRemarkNotification. It is the only place
+    /// that ties the three remark fields to their keys, for writing as well as for reading.
+    /// </summary>
+    internal abstract class FriendRemarkMessageBase : DictionaryMessage
+    {
+        public string SourceUserId { get; }
+
+        public string TargetUserId { get; }
+
+        public string RemarkName { get; }
+
+        /// <summary>
+        /// The three strings are added exactly as given, with no substitute for null. The flag
+        /// selects the message tag, the only thing in which the two messages differ.
+        /// </summary>
+        protected FriendRemarkMessageBase(string sourceUserId, string targetUserId, string remarkName, bool isNotification)
+            : base(isNotification ? AccountTags.ChangeFriendRemarkNotification : AccountTags.AddRemarkInfoRequest)
+        {
+            SourceUserId = sourceUserId;
+            TargetUserId = targetUserId;
+            RemarkName = remarkName;
+            // The reading constructor below must look up the same three keys.
+            AddMessage(AccountTags.SourceUserId, new StringElement(SourceUserId));
+            AddMessage(AccountTags.TargetUserId, new StringElement(TargetUserId));
+            AddMessage(AccountTags.RemarkName, new StringElement(RemarkName));
+        }
+
+        /// <summary>
+        /// Reads the fields at once, so a malformed message fails during construction. The tag is
+        /// not checked here; that is left to the Convert method of each derived class.
+        /// </summary>
+        protected FriendRemarkMessageBase(Message message) : base(message)
+        {
+            SourceUserId = GetElement<StringElement>(AccountTags.SourceUserId).Value;
+            TargetUserId = GetElement<StringElement>(AccountTags.TargetUserId).Value;
+            RemarkName = GetElement<StringElement>(AccountTags.RemarkName).Value;
+        }
+    }
+
     // 账户不存在返回
     // [Tag.Account.AccountsIsNotExisting::Element]
     // AccountIds {Tag.Account.AccountIds::Element}
@@ -84,30 +131,15 @@
     // TargetUserId {Tag.Account.TargetUserId::String}
     // RemarkName {Tag.Account.RemarkName::String}
 
-    internal class AddRemarkInfoRequest : DictionaryMessage
+    internal class AddRemarkInfoRequest : FriendRemarkMessageBase
     {
         /// <summary>
         /// Uses the same three keys as ChangeFriendRemarkNotification, so only the message tag
         /// tells this request apart from that notification.
         /// </summary>
-        public string SourceUserId { get; }
-
-        public string TargetUserId { get; }
-
-        public string RemarkName { get; }
-
-        /// <summary>
-        /// The three strings are added exactly as given, with no substitute for null. The reading
-        /// constructor looks each one up by the same key.
-        /// </summary>
-        public AddRemarkInfoRequest(string sourceUserId, string targetUserId, string remarkName) : base(AccountTags.AddRemarkInfoRequest)
-        {
-            SourceUserId = sourceUserId;
-            TargetUserId = targetUserId;
-            RemarkName = remarkName;
-            AddMessage(AccountTags.SourceUserId, new StringElement(SourceUserId));
-            AddMessage(AccountTags.TargetUserId, new StringElement(TargetUserId));
-            AddMessage(AccountTags.RemarkName, new StringElement(RemarkName));
+        public AddRemarkInfoRequest(string sourceUserId, string targetUserId, string remarkName)
+            : base(sourceUserId, targetUserId, remarkName, isNotification: false)
+        {
         }
 
         /// <summary>
@@ -116,9 +148,6 @@
         /// </summary>
         public AddRemarkInfoRequest(Message message) : base(message)
         {
-            SourceUserId = GetElement<StringElement>(AccountTags.SourceUserId).Value;
-            TargetUserId = GetElement<StringElement>(AccountTags.TargetUserId).Value;
-            RemarkName = GetElement<StringElement>(AccountTags.RemarkName).Value;
         }
 
         public static AddRemarkInfoRequest Convert(Message message)
@@ -259,27 +288,15 @@
     // SourceUserId {Tag.Account.SourceUserId::String}
     // TargetUserId {Tag.Account.TargetUserId::String}
     // RemarkName {Tag.Account.RemarkName::String}
-    internal class ChangeFriendRemarkNotification : DictionaryMessage
+    internal class ChangeFriendRemarkNotification : FriendRemarkMessageBase
     {
         /// <summary>
         /// Shares the keys of AddRemarkInfoRequest; the ChangeFriendRemarkNotification tag is what
         /// marks this as a notification.
         /// </summary>
-        public string SourceUserId { get; }
-
-        public string TargetUserId { get; }
-
-        public string RemarkName { get; }
-
         public ChangeFriendRemarkNotification(string sourceUserId, string targetUserId, string remarkName)
-            : base(AccountTags.ChangeFriendRemarkNotification)
-        {
-            SourceUserId = sourceUserId;
-            AddMessage(AccountTags.SourceUserId, new StringElement(SourceUserId));
-            TargetUserId = targetUserId;
-            AddMessage(AccountTags.TargetUserId, new StringElement(TargetUserId));
-            RemarkName = remarkName;
-            AddMessage(AccountTags.RemarkName, new StringElement(RemarkName));
+            : base(sourceUserId, targetUserId, remarkName, isNotification: true)
+        {
         }
 
         /// <summary>
@@ -287,9 +304,6 @@
         /// </summary>
         private ChangeFriendRemarkNotification(Message message) : base(message)
         {
-            SourceUserId = GetElement<StringElement>(AccountTags.SourceUserId).Value;
-            TargetUserId = GetElement<StringElement>(AccountTags.TargetUserId).Value;
-            RemarkName = GetElement<StringElement>(AccountTags.RemarkName).Value;
         }
 
         public static ChangeFriendRemarkNotification Convert(Message message)
